The conversion tests say almost nothing about how loud the result is. Normalization is checked for WavPack only, although MP3, Ogg and FLAC have normalize settings of their own, and a plain conversion is checked for duration, sample rate and tags but never for level. A conversion that comes out silent, at double level or wrongly normalized would pass. We want level checks for every output format, track and album normalization covered for MP3 and Ogg, normalization covered for FLAC, and proof that one format's setting leaves the others alone. The WavPack checks must stay as strict as they are.

The only place that looks at actual samples today is the normalization test. It converts a loud and a quiet sine with `ConversionModes.WAVPACK`, with `WavPackUseNormalize` on and `WavPackTrackNormalization` varied, and compares two peaks. Everything else about sound is inferred from metadata. In the tagged conversion test the last checks are duration, sample rate, title and artist, and all four can be right on a file whose samples are all zero.

The reason coverage stops at WavPack is the `Peak` helper. It runs `wvunpack`, which reads WavPack and nothing else, and then skips 44 bytes as a wave header. Handing it an MP3 cannot work: `wvunpack` would probably write nothing to standard output, and `AsSpan(44)` on an empty array throws. So before any other format can be checked, the measurement itself has to stop depending on the format.

I could keep `wvunpack` and put `lame --decode`, `oggdec` and others beside it, one per format. That means several command lines and several ideas of what the output header looks like. The opening comment already lists `ffmpeg` among the encoders the tests rely on, and it decodes every format converted here, so one command is enough. It is started by bare name, as `wvunpack` is, so it has to be on the path; that is probably already so, since the conversions use it.

I ask `ffmpeg` for raw signed 16-bit little-endian samples, not a wave file. There is then no header to skip and the number 44 disappears. The loop that follows reads two bytes at a time and stays as it is. I also check the exit code once the output has been read, so that an undecodable file fails with a clear cause and not as a peak of zero. `-nostdin` keeps the decoder from touching the test runner's input.

The comparison needs thought as well. Today it rounds both values to two decimals. That suits 1.0 and 0.5, which sit in the middle of their rounding intervals, but not the default test wave. Its amplitude is 0x3000, or 12288, and 12288 / 32767 is about 0.37501, which rounds to 0.38. A sampled peak one step lower, 12287, gives about 0.37498, which rounds to 0.37. The old comparison would reject a perfect lossless copy.

So I compare against a range around the expected value. For the lossless formats the half-width is 0.005, the same room that rounding to two decimals leaves around 1.0 and 0.5. The WavPack cases therefore keep their strictness: a loud peak of 0.99 fails under both forms, and 0.999 passes under both.

Lossy encoders do not reproduce a sine's peak exactly, and some scale the input down slightly to avoid clipping, so those formats get 0.1. That is wide, but it still separates the outcomes that matter. In album mode the quiet file should land at 0.5, so 0.4 to 0.6 is accepted; left alone it would be near 0.25, and wrongly given its own gain it would be near 1.0. Both are far outside. One helper picks the width from the conversion mode, so no test chooses its own.

Take the two sources of the normalization test. The loud one has amplitude 0x4000 and peaks near 0.5, the quiet one 0x2000 and peaks near 0.25. With track normalization both should reach 1.0; with album normalization both take the loud file's gain of 2 and end at 1.0 and 0.5. At present those four numbers are demanded of WavPack alone. Afterwards MP3 and Ogg have to meet them too, through `Mp3UseNormalize` with `Mp3TrackNormalization` and `OggUseNormalize` with `OggTrackNormalization`.

FLAC is different. I set only `FlacUseNormalize` for it, because there is probably no track or album switch to go with it. I would not want a test to claim which of the two it does with several files. With a single source the question vanishes: the loudest file is the only file, and either rule brings it to full scale. I therefore convert one wave at a time, once from 0x2000, where a real gain is needed, and once from 0x7FFF, which is already at full scale and has to stay there.

Covering each format's own switch still leaves one mistake open: reading the wrong switch. If the Ogg path looked at `Mp3UseNormalize`, a test that sets only the Ogg properties would catch it, but a path that honoured its own switch and another's as well would get through. So one more test turns normalization on for every format except the one being converted and expects the wave's own level back. For FLAC that means a peak near 0.375; if the WavPack switch leaked in, it would be 1.0.

The ordinary conversion test gets the same check, and that covers all nine modes, including WAV, AAC, M4A, MP4 and WMA. It rests on normalization being off in the settings the view model receives. That is probably the default, but it still has to be confirmed; if it is not, the expected level there is wrong and not the converter. The source keeps amplitude 0x3000, so a result at 0.75 or at zero fails in every mode.

The 24-bit case is worth a level check too. `EncoderSettingsReachTheEncoder` confirms that the WAV result reports 16 bits per sample, but not that the samples were reduced properly. Keeping the wrong two bytes of each 24-bit sample would still give a 16-bit file, one full of noise with a peak close to 1.0. Expecting about 0.375 within 0.005 rules that out, and ordinary dither of a step or two stays well inside that width.

Since several tests now expect the level of the default wave, that amplitude should not be a bare literal in the parameter list of `MakeWave`. I give it a name, derive the expected peak from it, and let the default argument use the name. The value remains 0x3000, so waves made without an explicit amplitude are what they were.

What this does not pin down is the shape of the sound: a peak says nothing about frequency, swapped channels or a gap in the middle. I leave that out on purpose. Level is what the normalize settings govern and what the tests are blind to for most formats. The opening comment also gains a sentence, because it says results are read back with the tag library, and that is no longer the whole story.

@@ -2,7 +2,7 @@
  * Tests of the conversion engine (ConvertFile) and of the encoder settings it reads. The WAV
  * sources are made here and tagged through the tag library; they are converted through the Bass.Net
  * stand-in and Debian's encoders (lame, flac, oggenc, wavpack, ffmpeg), and each result is read back
- * with the tag library.
+ * with the tag library. The level of the converted sound is measured on samples that ffmpeg decodes.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -25,6 +25,12 @@
 {
     private const string Title = "Converted title";
     private const string Artist = "Converted artist";
+
+    /// <summary>The amplitude of the sine MakeWave writes unless a test asks for another.</summary>
+    private const int WaveAmplitude = 0x3000;
+
+    /// <summary>The peak of that sine as a fraction of full scale, about 0.375.</summary>
+    private const double WavePeak = WaveAmplitude / 32767.0;
 
     private readonly string _folder = Path.Combine(Path.GetTempPath(), "ConvertTests-" + Guid.NewGuid().ToString("N"));
     /// <summary>
@@ -100,6 +106,8 @@
         Assert.Equal(44100, file.GetAudioProperties.SampleRate);
         Assert.Equal(Title, file.Title);
         Assert.Equal(Artist, file.Artist);
+        // Nothing asks for normalization here, so the sound must keep the level of the source.
+        AssertPeak(WavePeak, item.Destination, mode);
     }
 
     /// <summary>A FLAC source is decoded through ffmpeg.</summary>
@@ -136,6 +144,8 @@
 
         // The 24-bit source comes out 16-bit because WaveForce16Bit is set.
         Assert.Equal(16, Load(wave[0].Destination).GetAudioProperties.BitsPerSample);
+        // Keeping the wrong bytes of each 24-bit sample would give noise near full scale.
+        AssertPeak(WavePeak, wave[0].Destination, ConversionModes.WAV);
         Assert.Equal(128, Load(mp3[0].Destination).GetAudioProperties.Bitrate);
     }
 
@@ -144,23 +154,75 @@
     /// the gain that does so for the louder one.
     /// </summary>
     [Theory]
-    [InlineData(true, 1.0, 1.0)]
-    [InlineData(false, 1.0, 0.5)]
-    public async Task NormalizesToFullScale(bool track, double loudPeak, double quietPeak)
+    [InlineData(ConversionModes.WAVPACK, true, 1.0, 1.0)]
+    [InlineData(ConversionModes.WAVPACK, false, 1.0, 0.5)]
+    [InlineData(ConversionModes.MP3, true, 1.0, 1.0)]
+    [InlineData(ConversionModes.MP3, false, 1.0, 0.5)]
+    [InlineData(ConversionModes.OGG, true, 1.0, 1.0)]
+    [InlineData(ConversionModes.OGG, false, 1.0, 0.5)]
+    public async Task NormalizesToFullScale(ConversionModes mode, bool track, double loudPeak, double quietPeak)
     {
         // A 0x4000 sine peaks near 16384/32767 ≈ 0.5 and a 0x2000 one near 0.25. Track mode raises
         // each to 1.0. Album mode applies the louder file's gain of 2 to both, so the quiet one
         // reaches 0.25 × 2 = 0.5.
         string[] sources = [MakeWave("loud.wav", amplitude: 0x4000), MakeWave("quiet.wav", amplitude: 0x2000)];
-        var settings = new EncoderSettings { WavPackUseNormalize = true, WavPackTrackNormalization = track };
-
-        var items = await new ConvertFile(settings).ConvertAsync(sources, ConversionModes.WAVPACK, Path.Combine(_folder, "out"),
+        // Only the settings of the format under test are set.
+        var settings = mode switch
+        {
+            ConversionModes.WAVPACK => new EncoderSettings { WavPackUseNormalize = true, WavPackTrackNormalization = track },
+            ConversionModes.MP3 => new EncoderSettings { Mp3UseNormalize = true, Mp3TrackNormalization = track },
+            ConversionModes.OGG => new EncoderSettings { OggUseNormalize = true, OggTrackNormalization = track },
+            _ => throw new ArgumentOutOfRangeException(nameof(mode), mode, null)
+        };
+
+        var items = await new ConvertFile(settings).ConvertAsync(sources, mode, Path.Combine(_folder, "out"),
             ConvertConflictMode.Overwrite, false, (_, _, _) => { }, _ => { });
 
-        // A precision of 2 compares the values rounded to two decimals, which allows for the
-        // sine's sampled peak falling just short of its amplitude.
-        Assert.Equal(loudPeak, Peak(items[0].Destination), 2);
-        Assert.Equal(quietPeak, Peak(items[1].Destination), 2);
+        AssertPeak(loudPeak, items[0].Destination, mode);
+        AssertPeak(quietPeak, items[1].Destination, mode);
+    }
+
+    /// <summary>
+    /// A single source reaches full scale whether the gain is worked out per track or per album, so
+    /// FLAC is tested with one file at a time: a quiet one, and one that is at full scale already.
+    /// </summary>
+    [Theory]
+    [InlineData(0x2000)]
+    [InlineData(0x7FFF)]
+    public async Task NormalizesASingleFlac(int amplitude)
+    {
+        var source = MakeWave("single.wav", amplitude: amplitude);
+        var settings = new EncoderSettings { FlacUseNormalize = true };
+
+        var item = (await new ConvertFile(settings).ConvertAsync([source], ConversionModes.FLAC, Path.Combine(_folder, "out"),
+            ConvertConflictMode.Overwrite, false, (_, _, _) => { }, _ => { })).Single();
+
+        Assert.True(item.Success, item.Error);
+        AssertPeak(1.0, item.Destination, ConversionModes.FLAC);
+    }
+
+    /// <summary>Normalization set for every other format must not change the level of this one.</summary>
+    [Theory]
+    [InlineData(ConversionModes.FLAC)]
+    [InlineData(ConversionModes.MP3)]
+    [InlineData(ConversionModes.OGG)]
+    [InlineData(ConversionModes.WAVPACK)]
+    public async Task IgnoresNormalizationOfOtherFormats(ConversionModes mode)
+    {
+        var source = MakeWave("plain.wav");
+        var settings = new EncoderSettings
+        {
+            FlacUseNormalize = mode != ConversionModes.FLAC,
+            Mp3UseNormalize = mode != ConversionModes.MP3,
+            OggUseNormalize = mode != ConversionModes.OGG,
+            WavPackUseNormalize = mode != ConversionModes.WAVPACK
+        };
+
+        var item = (await new ConvertFile(settings).ConvertAsync([source], mode, Path.Combine(_folder, "out"),
+            ConvertConflictMode.Overwrite, false, (_, _, _) => { }, _ => { })).Single();
+
+        Assert.True(item.Success, item.Error);
+        AssertPeak(WavePeak, item.Destination, mode);
     }
 
     /// <summary>An existing song.flac beside the source, converted with each conflict mode.</summary>
@@ -257,7 +319,7 @@
     /// Writes a 2.2-second 44.1 kHz stereo sine as PCM WAV in the test folder, and tags it through
     /// the tag library when asked.
     /// </summary>
-    private string MakeWave(string name, int bits = 16, bool tagged = false, int amplitude = 0x3000)
+    private string MakeWave(string name, int bits = 16, bool tagged = false, int amplitude = WaveAmplitude)
     {
         // 44,100 × 22 / 10 = 97,020 frames, which is 2.2 seconds.
         const int freq = 44100, chans = 2, frames = freq * 22 / 10;
@@ -310,18 +372,28 @@
         return path;
     }
 
-    /// <summary>The highest 16-bit sample of a WavPack file, as a fraction of full scale.</summary>
-    private static double Peak(string wavPackFile)
-    {
-        // wvunpack writes the decoded wave to standard output. The output is read to the end
+    /// <summary>Checks the peak of a converted file, as closely as its format allows.</summary>
+    private static void AssertPeak(double expected, string audioFile, ConversionModes mode)
+    {
+        // 0.005 allows for the sine's sampled peak falling just short of its amplitude. A lossy
+        // encoder changes the peak itself a little, so it gets more room.
+        var lossless = mode is ConversionModes.FLAC or ConversionModes.WAVPACK or ConversionModes.WAV;
+        var tolerance = lossless ? 0.005 : 0.1;
+        Assert.InRange(Peak(audioFile), expected - tolerance, expected + tolerance);
+    }
+
+    /// <summary>The highest sample of an audio file decoded to 16 bits, as a fraction of full scale.</summary>
+    private static double Peak(string audioFile)
+    {
+        // ffmpeg writes the decoded samples to standard output. The output is read to the end
         // before WaitForExit, so a full pipe cannot stall the process.
-        var unpack = Process.Start(new ProcessStartInfo("wvunpack", $"-q \"{wavPackFile}\" -o -") { RedirectStandardOutput = true });
-        using var wave = new MemoryStream();
-        unpack.StandardOutput.BaseStream.CopyTo(wave);
-        unpack.WaitForExit();
-        // The first 44 bytes are skipped as the wave header; all the rest is read as 16-bit
-        // samples.
-        var samples = wave.ToArray().AsSpan(44);
+        var decode = Process.Start(new ProcessStartInfo("ffmpeg", $"-nostdin -v error -i \"{audioFile}\" -f s16le -") { RedirectStandardOutput = true });
+        using var decoded = new MemoryStream();
+        decode.StandardOutput.BaseStream.CopyTo(decoded);
+        decode.WaitForExit();
+        Assert.Equal(0, decode.ExitCode);
+        // s16le is raw 16-bit samples without any header.
+        var samples = decoded.ToArray().AsSpan();
         var peak = 0;
         // i + 1 < Length drops a trailing odd byte. Widening to int before Math.Abs keeps −32768
         // from overflowing.
